The color drop-down puts every indexed color in one vertical list with no limit on its height. A slide with many colors gives a narrow strip that keeps growing and can run past the bottom of the screen, where rows are hard or impossible to reach. Past a dozen colors, the list should spread over side-by-side columns of roughly equal length, up to four, and only then grow taller. Colors should keep their order, reading down each column, with columns visibly separated. Lists of twelve colors or fewer should look exactly as they do today.

RebuildSwatches stacks its rows by carrying a single running value, top. Every row gets the same Left of ten scaled units, and after each one top becomes panel.Bottom plus the spacing. When the loop ends, the control takes a fixed width of 158 scaled units and whatever height top has reached. Nothing in that arithmetic compares the height with anything, so the list is exactly as tall as the number of colors makes it.

The comment beside the loop gives the numbers at 100% scaling: the tops run 5, 27, 49, so each row costs 22 units, and three colors produce 158x71. That is a pleasant small list. With 40 colors the same arithmetic gives 5 plus 40 times 22, which is 158x885, and with 60 colors it gives 158x1325. The second is taller than many screens, and the drop-down starts some way down the screen to begin with, since it presumably hangs below a button.

The cause is that the layout has only one direction to grow in. The width is a constant, so any extra color must become height. The remedy I want is to let the list use the space beside it, which is plentiful for a strip only 158 units wide.

The obvious alternative is to cap the height and scroll. I prefer not to. A scroll bar takes width from the rows or widens the control, and it hides some of the colors, whereas the use of this list is seeing the colors of a slide together and changing one. Scrolling inside a hosted drop-down also brings questions of focus and wheel handling that plain positioning avoids. Columns need nothing beyond different Left and Top values.

Another choice is to measure the screen and fit as many rows as its working area allows. That makes the shape of the list depend on which monitor is in use and on where the drop-down opens, which is harder to predict and harder to test. A fixed number of rows per column gives the same arrangement everywhere. I settle on twelve, which is 269 units tall at 100% scaling, and still modest when scaled up because the count is in rows rather than pixels.

The width needs a limit too, or a very long list merely runs off the side instead of the bottom. Four columns make 632 units at 100%, which is wide but reasonable. Beyond 48 colors the four columns grow taller together. That does not bound the height absolutely: 100 colors still give 25 rows and 555 units. The single column would need 2205 for the same list, so the growth is a quarter of what it is now, and I accept that instead of adding scrolling for the extreme case.

I want the rows shared out evenly rather than each column filled to twelve before the next begins. With 13 colors, filling would leave a full column and one lonely row beside it. Dividing the count by the number of columns, rounded up, gives seven and six. For 40 colors the column count is 40 divided by 12 rounded up, so four, and each column holds ten rows. The control then measures 632x225 instead of 158x885, and the 13-color list measures 316x159 instead of 158x291.

Rounding up raises the question of whether the last column could end up empty, since the size is computed from the column count. With these limits it cannot. A second column appears only from 13 colors, a third from 25 and a fourth from 37, and at each of those counts the earlier columns together hold fewer rows than there are colors: 25 gives nine, nine and seven, and 37 gives ten, ten, ten and seven. Larger counts only widen that margin.

Order matters because each row carries the analyzer's key for its color, and the loop takes key and value from the same position in the dictionary. I keep that untouched. The index divided by the rows per column picks the column, and a remainder of zero sends top back to the margin. Reading down the first column and then the next gives the order the single list has, and since the rows are still added to Controls in that order, moving through them by keyboard should follow it too.

An existing list of up to twelve colors must not shift by a pixel. Scaling rounds, so composing the width from separately scaled margins and row width could differ from scaling 158 in one go. I therefore scale 158 once and treat it as the width of a whole column, margins included. One column is then precisely the present width, and further columns are whole multiples of it. Heights still come from panel.Bottom, so they follow the real size of the panels as they do now. Three colors still give 158x71.

The zero case deserves a look, because rounding up brings a division. If HasIndexes returns true while the dictionary is empty, today's loop does not run and the control ends at 158x5. Twelve divides zero into zero columns, which would then be a divisor, so the column count has a floor of one. The rows per column become zero, but they are only used as a divisor inside the loop, which does not run, and the result is 158x5 again.

Side-by-side rows bring one visual problem that a single column does not have. Each row has a shuffle button at its right end, and the neighbouring column's swatch begins only 20 units further on. A button sitting between two swatches could be read as belonging to either. A thin line on each column boundary settles that. I paint it in OnPaint instead of adding child controls, because Controls.Clear runs on every rebuild and detaches children without disposing them, so separator controls would need a cache of their own. SystemPens supplies a shared pen, so there is nothing to dispose.

Painting needs to know the number of columns between rebuilds, so that has to be kept in a field. It goes back to zero together with the clearing of the controls, which means that a missing analyzer or an absent index leaves no lines behind on the emptied control. The lines stop a margin short of the bottom edge, so their length depends on the height, and the control must repaint fully when it is resized; ResizeRedraw does that. The host is still re-measured after the size is set, so it should pick up the new width in the same way as it picks up a new height.

A test should pin the boundary first: twelve colors give 158x269 in one column with no line, and thirteen give 316x159 with the eighth color at the top of the second column. Beyond that, 48 and 49 colors should both use four columns, with twelve and thirteen rows in the first. An empty dictionary should give 158x5 without an exception. It is also worth going from a long list to a short one and back, checking that cached rows land in their new places and that each still shows the color belonging to its SwatchKey.

@@ -2,7 +2,8 @@
  * Shows a drop-down with one editable color row for each indexed color that
  * SlideInspector.analyzer reports, and writes edits back through SlideAnimator. RenewBox only
  * marks the rows stale. They are rebuilt lazily in OnBeforeDropDown, reusing cached panels and
- * stacking them with DPI-scaled spacing. When a row's color changes by user edit or by its shuffle
+ * stacking them with DPI-scaled spacing. A list too long for one column is shared evenly between
+ * several, with a thin line between them. When a row's color changes by user edit or by its shuffle
  * button, the row raises Changed. The drop-down then records usage, replaces the color at that
  * row's key, and calls OnOpened and OnRefreshed.
  */
@@ -130,6 +131,32 @@
 		}
 
 		/// <summary>
+		/// Unscaled width of one column: a 138-unit row with a 10-unit margin on each side.
+		/// </summary>
+		private const int ColumnWidth = 158;
+
+		/// <summary>
+		/// Unscaled space above the first row of a column and at both ends of a separator line.
+		/// </summary>
+		private const int TopMargin = 5;
+
+		/// <summary>
+		/// Most rows a column holds before the list is split into another column.
+		/// </summary>
+		private const int PreferredRowsPerColumn = 12;
+
+		/// <summary>
+		/// Most columns the list may have. A list too long for them makes the columns taller.
+		/// </summary>
+		private const int MaxColumns = 4;
+
+		/// <summary>
+		/// Number of columns in the current list, or 0 while it is empty. OnPaint uses it to draw
+		/// the lines between the columns.
+		/// </summary>
+		private int columnCount;
+
+		/// <summary>
 		/// Set by RenewBox and cleared at the start of RebuildSwatches, so rows are rebuilt at most
 		/// once per renewal.
 		/// </summary>
@@ -149,6 +176,8 @@
 			swatchPanels = new List<ColorSwatchPanel>();
 			InitializeComponent();
 			base.BackColor = Color.White;
+			// The separator lines depend on the height, so a resize has to repaint all of them.
+			base.ResizeRedraw = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,16 +205,22 @@
 			// analyzer or no indexes.
 			base.Controls.Clear();
 			base.Size = new Size(1, 1);
+			columnCount = 0;
 			if (SlideInspector.analyzer == null)
 			{
 				return false;
 			}
-			int width = GeometryHelper.ScaleIntToDpi(158);
+			int columnWidth = GeometryHelper.ScaleIntToDpi(ColumnWidth);
 			int spacing = GeometryHelper.ScaleIntToDpi(4);
 			if (SlideInspector.analyzer.HasIndexes())
 			{
 				Dictionary<int, Color> colors = SlideInspector.analyzer.GetIndexColors();
-				int top = GeometryHelper.ScaleIntToDpi(5);
+				columnCount = GetColumnCount(colors.Count);
+				// The rows are shared evenly, so 13 colors give 7 and 6 rather than 12 and 1.
+				int rowsPerColumn = DivideRoundingUp(colors.Count, columnCount);
+				int topMargin = GeometryHelper.ScaleIntToDpi(TopMargin);
+				int top = topMargin;
+				int height = topMargin;
 				for (int i = 0; i < colors.Count; i++)
 				{
 					ColorSwatchPanel newPanel;
@@ -200,14 +235,21 @@
 					// ElementAt follows the dictionary's enumeration order, so rows appear in that
 					// order.
 					panel.SetSwatch(colors.ElementAt(i).Key, colors.ElementAt(i).Value);
-					panel.Left = GeometryHelper.ScaleIntToDpi(10);
+					// Rows run down one column before moving on to the top of the next.
+					if (i % rowsPerColumn == 0)
+					{
+						top = topMargin;
+					}
+					panel.Left = (i / rowsPerColumn) * columnWidth + GeometryHelper.ScaleIntToDpi(10);
 					panel.Top = top;
 					// At 100% scaling the tops run 5, 27, 49. With three colors the final top is
-					// 71, giving a size of 158x71.
+					// 71, giving a size of 158x71. Thirteen colors make columns of seven and six
+					// rows, giving a size of 316x159.
 					top = panel.Bottom + spacing;
+					height = Math.Max(height, top);
 					base.Controls.Add(panel);
 				}
-				base.Size = new Size(width, top);
+				base.Size = new Size(columnCount * columnWidth, height);
 				// The host drop-down is re-measured because this control's size just changed.
 				HostContent.DropDown.Items.RecalculateSize();
 				HostContent.DropDown.LayoutChildren();
@@ -231,6 +273,40 @@
 			OnRefreshed();
 		}
 
+		/// <summary>
+		/// Returns how many columns a list of the given length uses: at least one, even for an
+		/// empty list, and at most MaxColumns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetColumnCount(int rowCount)
+		{
+			int columns = DivideRoundingUp(rowCount, PreferredRowsPerColumn);
+			return Math.Max(1, Math.Min(columns, MaxColumns));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int DivideRoundingUp(int dividend, int divisor)
+		{
+			return (dividend + divisor - 1) / divisor;
+		}
+
+		/// <summary>
+		/// Draws a line on each column boundary, so a shuffle button is not taken to belong to the
+		/// swatch on its right.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			int columnWidth = GeometryHelper.ScaleIntToDpi(ColumnWidth);
+			int margin = GeometryHelper.ScaleIntToDpi(TopMargin);
+			for (int i = 1; i < columnCount; i++)
+			{
+				int x = i * columnWidth;
+				e.Graphics.DrawLine(SystemPens.ControlLight, x, margin, x, base.Height - margin);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
